When a symbol's highs and lows do not move over an averaging period, the DeMarker ratio has no valid value, although matching averages should read 50. Such a period should count as balanced, so the crossing series, which may change around quiet stretches, stops reflecting undefined ratios.

Each ratio is the average up-move divided by the sum of the average up-move and the average down-move, times 100. The comment above the block says the result is 50 when the two averages match, but only while the denominator is positive. On a quiet symbol, a window where every high and low repeats the previous one makes both averages 0, and the division becomes 0 / 0. In double arithmetic that is not a number, so the test for being at or above 50 probably fails and the flag ends up 0. A perfectly balanced window then counts as a bearish one.

I want the ratio itself to be 50 in that case, since that is the value it already takes for any other pair of equal averages. Comparing the two averages directly in the flags would also avoid the division, but it would leave the named ratio series undefined and no longer feeding the flags. Adding a small constant to the denominator would shift every ordinary ratio slightly and give 0 for the flat window, which is still wrong. Selecting 50 with IF when the sum is 0 touches only the broken case.

With eight bars of unchanged highs and lows, the 8-period averages are 0 and 0: the present expression has 0 / 0, while the new one gives 50, which the flag rule counts as 1. With averages of 0.25 up and 0.75 down, both forms give 25. I write the condition as at or below 0, with 50 as the true branch, so that if the averages are not a number before enough bars exist, the comparison should fail and the existing expression still applies. Testing for a positive sum the other way round would risk turning those early bars into 50.

All ten periods need the same treatment, because a long flat stretch can empty the wider windows too. Total can therefore be higher during quiet periods, and the crossings derived from it can move or disappear there. A test should pin a flat window at 50, a window with only up-moves at 100, one with only down-moves at 0, and unchanged early bars. It remains to be checked whether MA keeps a running sum, since rounding residue could then leave a flat window slightly off 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a DeMarker-style stack from bar highs and lows and returns one crossing series. Rises in
  * the high and drops in the low are averaged with MA over ten periods, from 8 to 80 in steps of 8.
- * Each pair of averages becomes a 0–100 ratio, and each ratio is flagged 1 when it is at or above
+ * Each pair of averages becomes a 0–100 ratio, taken as 50 when both averages are 0, and each
+ * ratio is flagged 1 when it is at or above
  * 50. The ten flags are summed and scaled into Total, and CROSSABOVE tests Total against TotalA,
  * its 3-period MA. Only that crossing series goes into the returned package.
  */
@@ -33,36 +34,37 @@
 			FormulaData downMove = FormulaBase.IF(L > FormulaBase.REF(L, 1.0), 0.0, FormulaBase.REF(L, 1.0) - L);
 			downMove.Name = "B";
 			// Both averaged inputs are never negative, so while the denominator is positive the
-			// ratio stays within 0 to 100 and equals 50 when the two averages match; the nine
-			// blocks below repeat this with only the period changed.
-			FormulaData deMarker8 = 100.0 * (FormulaBase.MA(upMove, 8.0) / (FormulaBase.MA(upMove, 8.0) + FormulaBase.MA(downMove, 8.0)));
+			// ratio stays within 0 to 100 and equals 50 when the two averages match. When both
+			// are 0 it is set to 50 as well, since 0 / 0 has no value; the nine blocks below
+			// repeat this with only the period changed.
+			FormulaData deMarker8 = FormulaBase.IF(FormulaBase.MA(upMove, 8.0) + FormulaBase.MA(downMove, 8.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 8.0) / (FormulaBase.MA(upMove, 8.0) + FormulaBase.MA(downMove, 8.0))));
 			deMarker8.Name = "D5";
 			deMarker8.SetAttrs("ColorGreen");
-			FormulaData deMarker16 = 100.0 * (FormulaBase.MA(upMove, 16.0) / (FormulaBase.MA(upMove, 16.0) + FormulaBase.MA(downMove, 16.0)));
+			FormulaData deMarker16 = FormulaBase.IF(FormulaBase.MA(upMove, 16.0) + FormulaBase.MA(downMove, 16.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 16.0) / (FormulaBase.MA(upMove, 16.0) + FormulaBase.MA(downMove, 16.0))));
 			deMarker16.Name = "D10";
 			deMarker16.SetAttrs("ColorGreen");
-			FormulaData deMarker24 = 100.0 * (FormulaBase.MA(upMove, 24.0) / (FormulaBase.MA(upMove, 24.0) + FormulaBase.MA(downMove, 24.0)));
+			FormulaData deMarker24 = FormulaBase.IF(FormulaBase.MA(upMove, 24.0) + FormulaBase.MA(downMove, 24.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 24.0) / (FormulaBase.MA(upMove, 24.0) + FormulaBase.MA(downMove, 24.0))));
 			deMarker24.Name = "D15";
 			deMarker24.SetAttrs("ColorGreen");
-			FormulaData deMarker32 = 100.0 * (FormulaBase.MA(upMove, 32.0) / (FormulaBase.MA(upMove, 32.0) + FormulaBase.MA(downMove, 32.0)));
+			FormulaData deMarker32 = FormulaBase.IF(FormulaBase.MA(upMove, 32.0) + FormulaBase.MA(downMove, 32.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 32.0) / (FormulaBase.MA(upMove, 32.0) + FormulaBase.MA(downMove, 32.0))));
 			deMarker32.Name = "D20";
 			deMarker32.SetAttrs("ColorGreen");
-			FormulaData deMarker40 = 100.0 * (FormulaBase.MA(upMove, 40.0) / (FormulaBase.MA(upMove, 40.0) + FormulaBase.MA(downMove, 40.0)));
+			FormulaData deMarker40 = FormulaBase.IF(FormulaBase.MA(upMove, 40.0) + FormulaBase.MA(downMove, 40.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 40.0) / (FormulaBase.MA(upMove, 40.0) + FormulaBase.MA(downMove, 40.0))));
 			deMarker40.Name = "D25";
 			deMarker40.SetAttrs("ColorGreen");
-			FormulaData deMarker48 = 100.0 * (FormulaBase.MA(upMove, 48.0) / (FormulaBase.MA(upMove, 48.0) + FormulaBase.MA(downMove, 48.0)));
+			FormulaData deMarker48 = FormulaBase.IF(FormulaBase.MA(upMove, 48.0) + FormulaBase.MA(downMove, 48.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 48.0) / (FormulaBase.MA(upMove, 48.0) + FormulaBase.MA(downMove, 48.0))));
 			deMarker48.Name = "D30";
 			deMarker48.SetAttrs("ColorGreen");
-			FormulaData deMarker56 = 100.0 * (FormulaBase.MA(upMove, 56.0) / (FormulaBase.MA(upMove, 56.0) + FormulaBase.MA(downMove, 56.0)));
+			FormulaData deMarker56 = FormulaBase.IF(FormulaBase.MA(upMove, 56.0) + FormulaBase.MA(downMove, 56.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 56.0) / (FormulaBase.MA(upMove, 56.0) + FormulaBase.MA(downMove, 56.0))));
 			deMarker56.Name = "D35";
 			deMarker56.SetAttrs("ColorGreen");
-			FormulaData deMarker64 = 100.0 * (FormulaBase.MA(upMove, 64.0) / (FormulaBase.MA(upMove, 64.0) + FormulaBase.MA(downMove, 64.0)));
+			FormulaData deMarker64 = FormulaBase.IF(FormulaBase.MA(upMove, 64.0) + FormulaBase.MA(downMove, 64.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 64.0) / (FormulaBase.MA(upMove, 64.0) + FormulaBase.MA(downMove, 64.0))));
 			deMarker64.Name = "D40";
 			deMarker64.SetAttrs("ColorGreen");
-			FormulaData deMarker72 = 100.0 * (FormulaBase.MA(upMove, 72.0) / (FormulaBase.MA(upMove, 72.0) + FormulaBase.MA(downMove, 72.0)));
+			FormulaData deMarker72 = FormulaBase.IF(FormulaBase.MA(upMove, 72.0) + FormulaBase.MA(downMove, 72.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 72.0) / (FormulaBase.MA(upMove, 72.0) + FormulaBase.MA(downMove, 72.0))));
 			deMarker72.Name = "D45";
 			deMarker72.SetAttrs("ColorGreen");
-			FormulaData deMarker80 = 100.0 * (FormulaBase.MA(upMove, 80.0) / (FormulaBase.MA(upMove, 80.0) + FormulaBase.MA(downMove, 80.0)));
+			FormulaData deMarker80 = FormulaBase.IF(FormulaBase.MA(upMove, 80.0) + FormulaBase.MA(downMove, 80.0) <= 0.0, 50.0, 100.0 * (FormulaBase.MA(upMove, 80.0) / (FormulaBase.MA(upMove, 80.0) + FormulaBase.MA(downMove, 80.0))));
 			deMarker80.Name = "D50";
 			deMarker80.SetAttrs("ColorGreen");
 			// Each flag is 1 when its ratio is at or above 50 and 0 otherwise, so a ratio of
